The balance report chooses its amount columns once, when the page opens: one debit and credit pair per group for a single currency, or debit and credit per currency when all currencies are selected. If the user then runs a new query from the page and switches between a single currency and all currencies, the rows reload but the old columns stay, so headers and data no longer match. The columns should follow the currency choice of the latest confirmed query, without duplicated groups. Queries that do not switch between the two should leave the columns alone.

The shape of this report depends on one page parameter. When cid is -1, every amount group gets debit and credit columns per currency, taken from Service.GetAllCurrency; for any other value it gets a single debit and credit pair. That decision is taken in ExpandColumn, which Initialize calls as the page is set up. The summary at the top of the file also says that the DataField names built here must match the fields of the rows the grid loads, so picking the wrong layout is a data problem and not just a cosmetic one.

DoQuery breaks that agreement. When the condition dialog is confirmed, its handler assigns the saved conditions to PageParams and calls Form.Refresh with the form's current Url. Nothing in the handler looks at the columns. The form wires queryButton to DoQuery, so any user of the page can reach this path with an ordinary click.

Take a page opened with cid 3, where the user then queries again with cid -1. Today the grid has four groups with one pair each, PageParams now says -1, and the service is asked for all currencies while the columns are still those of a single currency. The rows probably carry per-currency fields in that case, so the plain pairs have nothing to bind to. Going from -1 to 3 fails the same way in reverse: the per-currency columns remain while the rows belong to one currency.

Calling ExpandColumn again from the handler is the obvious move, but as it stands it only ever adds. It ends each pass with Form.grid.Columns.Add, so a second call would leave the old four groups in place and put four more beside them. The page therefore has to remember which columns it generated. I keep them in a list, amountColumns, next to a flag amountColumnsAllCurrency that records which layout they represent. Clearing the whole Columns collection would be shorter, but the grid probably also has fixed columns from the form layout, such as the account code, and those must survive.

I split the work in two. BuildAmountColumns does what the loop does now, except that it collects the groups into a list and takes the layout as an argument instead of reading PageParams. ShowAmountColumns builds the new groups, takes the previous ones out of the grid, adds the new ones and updates both fields. ExpandColumn stays public with the same signature and simply passes on the choice made by PageParams, so Initialize needs no change. On the first call the list is empty, nothing is taken out, and the groups are added in the same order as before.

The order inside ShowAmountColumns is deliberate. The currency list comes from a service call, which can fail. By building first and touching the grid only afterwards, a failure leaves the existing columns whole. For the same reason the handler swaps the columns before it assigns PageParams: if the fetch throws, the page still has its old conditions and its old columns, and the two agree with each other.

The handler compares the layout that the new conditions need with the one on screen, and rebuilds only when they differ. With the example above, the flag is false after opening with cid 3; confirming -1 makes IsAllCurrency return true, so the four groups are replaced before the refresh. Confirming cid 5 instead gives false on both sides, so the columns are left alone and only the rows reload. That is right because a single currency always uses the same plain pair, whichever currency it is. It also saves a second GetAllCurrency call when the user stays on all currencies.

The test for -1 currently appears twice inside the column code, and the handler would make a third. I put it in IsAllCurrency, which takes a parameter set, so the page's own parameters and the freshly saved ones are judged by one rule. If cid is absent from the saved data, the result is whatever GetValue<int> gives for a missing key, which is the same reading the page applies to its own parameters today.

Two things about the control library still have to be checked. I rely on the grid's Columns collection offering Remove beside the Add already in use, which is likely for an ordinary collection. I also expect the grid to take up the changed headers when Form.Refresh runs right afterwards. New groups go to the end, as they do at opening, so the position relative to any fixed columns should not shift.

A test should open the page with a single currency, confirm a query with cid -1, and check that there are exactly four generated groups, each in the per-currency form, then switch back and check that the plain pairs return with no leftovers. It should also confirm a change from one single currency to another and check that the same column objects are still there. A last case makes the currency fetch fail and expects both columns and PageParams to be untouched.

@@ -4,10 +4,12 @@
  * parameter cid is -1, each group gets debit and credit columns per currency from
  * Service.GetAllCurrency; otherwise it gets one debit and credit pair. The DataField names built
  * here must match the fields of the rows the grid loads. DoQuery reruns the report with new
- * conditions, and DoAuxiliaryAccountRepot opens a detail ledger for the selected row, carrying
- * over the current query parameters.
+ * conditions and replaces the amount columns when the new cid needs the other layout.
+ * DoAuxiliaryAccountRepot opens a detail ledger for the selected row, carrying over the current
+ * query parameters.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -17,6 +19,12 @@
 {
     public class AcBalanceAssistAction : ReportBasePager<AcBalanceAssistForm, CarpaServer.Base.Proxy.AcBalanceAssistServiceProxy>
     {
+        // The first-level amount columns this page has added to the grid. They are remembered so
+        // that they can be replaced without touching any other column.
+        private List<Column> amountColumns = new List<Column>();
+        // True when amountColumns holds the per-currency layout, false for the single pair.
+        private bool amountColumnsAllCurrency = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,6 +38,34 @@
         }
 
         public void ExpandColumn()
+        {
+            ShowAmountColumns(IsAllCurrency(PageParams));
+        }
+
+        /// <summary>
+        /// A cid of -1 asks for all currencies.
+        /// </summary>
+        private static bool IsAllCurrency(IHashObject para)
+        {
+            return para.GetValue<int>("cid") == -1;
+        }
+
+        /// <summary>
+        /// Puts the amount columns of the given layout into the grid in place of the previous ones.
+        /// </summary>
+        private void ShowAmountColumns(bool allCurrency)
+        {
+            // The new columns are built first, so a failing service call leaves the grid as it is.
+            List<Column> newColumns = BuildAmountColumns(allCurrency);
+            foreach (Column oldColumn in amountColumns)
+                Form.grid.Columns.Remove(oldColumn);
+            foreach (Column newColumn in newColumns)
+                Form.grid.Columns.Add(newColumn);
+            amountColumns = newColumns;
+            amountColumnsAllCurrency = allCurrency;
+        }
+
+        private List<Column> BuildAmountColumns(bool allCurrency)
         {
             //所有列
             IHashObject CnameHash = new HashObject();
@@ -41,20 +77,22 @@
             CnameHash.Add("fendbalance", "期末余额");
             // The currency list is fetched once, before the loop, and only when cid is -1;
             // otherwise it stays null because AddDefautColumn is used instead.
-            IHashObject currencyHash = PageParams.GetValue<int>("cid") == -1 ? Service.GetAllCurrency() : null;
+            IHashObject currencyHash = allCurrency ? Service.GetAllCurrency() : null;
+            List<Column> columns = new List<Column>();
             foreach (var item in CnameHash)
             {
                 //一级列
                 Column ColumnPar = new Column();
                 ColumnPar.ColumnName = item.Key;
                 ColumnPar.Caption = item.Value.ToString();
-                if (PageParams.GetValue<int>("cid") == -1)
+                if (allCurrency)
                     AddChildrenColumn(currencyHash, ColumnPar);
 
                 else
                     AddDefautColumn(ColumnPar);
-                Form.grid.Columns.Add(ColumnPar);
+                columns.Add(ColumnPar);
             }
+            return columns;
         }
         public void AddDefautColumn(Column ColumnPar)
         {
@@ -170,6 +208,14 @@
             action.Form.Ok += (sender2, e2) =>
             {
                 IHashObject parameters = action.Form.SaveData();
+
+                // The rows of an all-currency query need other columns than those of a single
+                // currency, so the amount columns are replaced when the new cid switches between
+                // the two. This comes before PageParams changes, so that a failure leaves both as
+                // they were.
+                bool allCurrency = IsAllCurrency(parameters);
+                if (allCurrency != amountColumnsAllCurrency)
+                    ShowAmountColumns(allCurrency);
 
                 // When the dialog is confirmed, its data replaces this page's PageParams entirely,
                 // so later drill-downs read the new conditions. The grid then reloads from its
